The volume page writes every slider movement straight into the setting, and the volumes that were there when the page opened are then gone. A player who drags the sliders around to try them has to guess the old levels to get back. Please let the page undo this. The owning window should be able to call RestoreInitialVolumes to put the BGM, sound effect and voice volumes, and their sliders, back to what they were on opening, and read HasVolumeChanges to know whether there is anything to undo. Opening the page and moving sliders should otherwise behave as today.

The page opens by placing a slider for each volume and setting it from the stored number. From then on, as the header comment says, each change writes straight back into the setting. The setting is therefore the only record of the volumes, and the first drag overwrites it. The fields hold three sliders and nothing else, so once a slider has moved, neither the page nor its owner knows where it started. The need comes from that missing record, not from a fault in the sliders.

The smallest thing that solves it is for the page to note the three stored volumes while it is being constructed and to offer a way back to them. I considered holding changes in the page and writing them only on a confirmation. That would alter what a drag does now, since the setting would no longer follow the slider, and a player adjusting volume presumably wants to hear the result at once. Remembering the opening values leaves the live behaviour alone and makes the undo something the owner asks for.

The values have to be taken from the setting and not from the sliders. The BGM slider is filled with the stored volume capped at 100 and divided by 100, so a stored 120 shows as 1.0. Reading the slider would turn 120 into 100 before anyone had touched anything. I take the raw integers just before the first slider is created, which is also before any listener is attached, so nothing on this page can have modified them yet.

Restoring has two halves, and their order matters. The slider must move so that the screen matches, and the stored number must return. I can't tell from this page alone whether SetValue raises OnValueChange; that still has to be checked in the widget. If it does, the listener writes a value derived from the slider, and for the 120 case a slider at 1.0 can only give 100. Moving all three sliders first and assigning the remembered integers afterwards makes the result exact whether or not the event fires. It also means the restore does not depend on a round trip through a float.

Take a page opened with BGM 80, sound effects 60 and voice 70. The player drags BGM to 0.5, which stores 50. Today the 80 is lost at that moment. With the remembered values, HasVolumeChanges becomes true, and RestoreInitialVolumes sets the BGM slider to 0.8 and the stored volume to 80, while 60 and 70 are written back as they were. With BGM stored at 120, the slider opens at 1.0 and HasVolumeChanges is false; after a drag and a restore the slider is at 1.0 again and the setting holds 120, not 100.

HasVolumeChanges compares the stored numbers now with the remembered ones and does not keep a flag that some slider was touched. A player who drags away and returns to the same stored number therefore has nothing to undo, which is the honest answer for a window deciding whether to offer a revert. It also goes back to false after a restore without any bookkeeping. The remembered values are fixed for the life of the page, so restoring twice gives the same result as restoring once, and a later drag can be undone again.

The constructor keeps its parameters, so ConfigMenuWindow can go on creating the page with the manager, the setting and itself. That window will probably need its own follow-up to hook a button or cancel action to the new members, and it should call them while the page is still alive, before Dispose. The header comment needs to mention the remembered volumes too. A test should pin down that a fresh page reports no changes, that changing any one of the three volumes reports one, and that a restore returns all three numbers exactly, including one above 100, with the sliders at the matching capped positions.

@@ -2,7 +2,8 @@
  * Settings page with three sliders for BGM, sound effect and commentary voice volume, each placed
  * at a position layer and bound to a device volume in the passed setting. Stored volumes are
  * integers up to 100 and the sliders run from 0 to 1. Each change writes straight back into the
- * setting, and Dispose releases the sliders before the base page.
+ * setting. The volumes found on opening are remembered, so the page can tell whether any of them
+ * differs now and can put all three back. Dispose releases the sliders before the base page.
  */
 using System;
 
@@ -21,9 +22,21 @@
       private Slider seVolumeSlider;
       private Slider voiceVolumeSlider;
 
+      // The setting being edited and the volumes it held when the page was opened.
+      private readonly global::Config.ConfigSetting volumeSetting;
+      private readonly int initialBgmVolume;
+      private readonly int initialSeVolume;
+      private readonly int initialVoiceVolume;
+
       public VolumePage(AEAuthScreenManager in_ae_manager, global::Config.ConfigSetting in_setting, ConfigMenuWindow in_parent)
         : base(in_ae_manager, in_setting, in_parent) {
         setupPageBase(AEItemCreator.CreateAEPlayar(FileSets.MENU.SETTING_NEW.CompList.MENU_VOLUME, aeManager));
+
+        // Remembered without the cap, so a stored 120 can be put back as 120.
+        volumeSetting = in_setting;
+        initialBgmVolume = in_setting.Device.BGMVolume;
+        initialSeVolume = in_setting.Device.SEVolume;
+        initialVoiceVolume = in_setting.Device.CommentVolume;
 
         bgmVolumeSlider = new Slider(pageImagePlayer, "BGM__POS");
         // Stored values above 100 are capped, so 120 shows as 1.0 on the slider.
@@ -53,6 +66,31 @@
       }
 
       /// <summary>
+      /// True while any stored volume differs from its value when the page was opened.
+      /// </summary>
+      public bool HasVolumeChanges {
+        get {
+          return volumeSetting.Device.BGMVolume != initialBgmVolume
+            || volumeSetting.Device.SEVolume != initialSeVolume
+            || volumeSetting.Device.CommentVolume != initialVoiceVolume;
+        }
+      }
+
+      /// <summary>
+      /// Puts the three volumes and their sliders back to what they were when the page was opened.
+      /// </summary>
+      public void RestoreInitialVolumes() {
+        bgmVolumeSlider.SetValue(Mathf.Min( initialBgmVolume, 100 ) / 100.0f);
+        seVolumeSlider.SetValue(Mathf.Min( initialSeVolume, 100 ) / 100.0f);
+        voiceVolumeSlider.SetValue(Mathf.Min( initialVoiceVolume, 100 ) / 100.0f);
+
+        // Written after the sliders move, so a value written by a slider listener does not remain.
+        volumeSetting.Device.BGMVolume = initialBgmVolume;
+        volumeSetting.Device.SEVolume = initialSeVolume;
+        volumeSetting.Device.CommentVolume = initialVoiceVolume;
+      }
+
+      /// <summary>
       /// 破棄
       /// </summary>
       public override void Dispose() {
